The import URLs we build for the download-center packages can start an import on the search server, but nothing covers the time while it runs. The import commands are synchronous, so the request that starts one tells the operator nothing until it is over, and a run started by mistake has to be left to finish. We want ready-made URLs for asking how an import is going and for stopping it, both for the regular package import and for the import of selected packages. These requests must not wait for the import themselves. The existing URLs must stay exactly as they are.

The import command URLs here all follow one pattern: the core URL, which is hostInfo.URL and hostInfo.Context joined by a slash, then a handler name, then a query string. The header comment says that import commands ask for synchronous=true, and the delta-import strings do carry it. That setting makes the import handler hold the request open until the run ends, which suits a job that wants to know when the work is done. It suits a person watching the job much less, because the open request says nothing in the meantime.

Solr's import handler already has what is missing. Besides full-import and delta-import it accepts command=status, which reports on the current or last run, and command=abort, which stops a run in progress. Neither is available from this class today. Code that wants one has to take the result of getUrlForDataImport and add the query string by hand, and for the selected packages there is not even a plain handler URL next to the delta-import one: handler name and command are formatted together in a single AppendFormat call.

I therefore want a status and an abort URL for each of the two handlers. They have to be separate pairs because the handlers have different names under the same core, and each probably keeps track of its own run. Asking the regular handler about an import of selected packages would then describe the wrong run, and aborting there would leave the intended one going. Putting the handler into the method name, as the present builders do, makes that mistake harder than a flag would.

The query string is the same in all four cases apart from the command word, so one small private helper can build it from a handler URL and a command. I keep it private because a public method taking any command string would invite callers to start imports through it, without synchronous=true and without the other parameters the delta import needs. For the selected packages I also add a plain handler URL, the counterpart of getUrlForDataImport, so that status and abort share one place where the core URL and that handler name are joined.

Leaving out synchronous=true is deliberate. A status or abort request has to be of use while an import is still running, so it must not carry the setting whose purpose is to wait for one. The header comment speaks of import commands only, and a reader could easily take the omission for an oversight, so the comment should say that the control commands differ and why.

Take URL base and Context dc, so the core URL is base/dc. Today getUrlForDataImport gives base/dc, a slash and the regular handler's name, with no command, and that remains so. The new status method gives that same text followed by ?command=status, and the abort method gives it followed by ?command=abort. At the level of the helper, a handler URL of base/dc/import with the command status becomes base/dc/import?command=status. The handler URL goes in as a format argument and not as the format itself, so any braces in it come through untouched, and the result is a finished URL that needs no further formatting.

Nothing existing has to change for this. SolrPackageImporterWebServer.cs builds its requests on getUrlForUpdateHandler and getUrlForSelectHandler, and neither is involved. The additions are new names, not overloads, so no present call can resolve differently. What an abort does to documents already processed in that run is up to the server, and whoever wires this into a screen or job should check it there first, above all for a full import.

A test should fix the four complete strings for a host with known URL and Context, and assert that none of them contains synchronous. It should also check that the regular and selected-package variants differ in the handler part only, since mixing up the two names is the likeliest slip. An assertion that getUrlForDataImport still ends with the bare handler name would guard the piece that the new URLs rest on.

@@ -2,7 +2,8 @@
  * Builds the URLs that drive a search server's data-import handlers for download-center packages.
  * Each URL starts from the core URL, which is hostInfo.URL and hostInfo.Context joined by a slash.
  * A handler name and a query string are appended to it, and import commands ask for
- * synchronous=true.
+ * synchronous=true. The status and abort commands leave it out: they are sent while an import is
+ * still running and must not wait for it.
  */
 using Pelvevel.InfoRetrieval;
 using System;
@@ -31,6 +32,18 @@
             return String.Format("{0}/{1}", getCoreUrl(hostInfo), getDownloadCenterDataHandlerName());
         }
 
+        // Asks the regular import handler how its current or last run is going.
+        public static string getUrlForDataImportStatus(ExtendedHostInfo hostInfo)
+        {
+            return buildImportControlUrl(getUrlForDataImport(hostInfo), "status");
+        }
+
+        // Asks the regular import handler to stop the run in progress.
+        public static string getUrlForDataImportAbort(ExtendedHostInfo hostInfo)
+        {
+            return buildImportControlUrl(getUrlForDataImport(hostInfo), "abort");
+        }
+
         public static string getUrlFormatForSpecificPackagesImport(ExtendedHostInfo hostInfo)
         {
             var url = new System.Text.StringBuilder();
@@ -46,6 +59,23 @@
             var url = new System.Text.StringBuilder();
             url.AppendFormat("{0}/{1}?command=full-import&synchronous=true", getCoreUrl(hostInfo), getDCHandlerNameForSelectPackages());            
             return url.ToString();
+        }
+
+        public static string getUrlForSpecificPackagesDataImport(ExtendedHostInfo hostInfo)
+        {
+            return String.Format("{0}/{1}", getCoreUrl(hostInfo), getDCHandlerNameForSelectPackages());
+        }
+
+        // Same as getUrlForDataImportStatus, for the handler that imports selected packages.
+        public static string getUrlForSpecificPackagesImportStatus(ExtendedHostInfo hostInfo)
+        {
+            return buildImportControlUrl(getUrlForSpecificPackagesDataImport(hostInfo), "status");
+        }
+
+        // Same as getUrlForDataImportAbort, for the handler that imports selected packages.
+        public static string getUrlForSpecificPackagesImportAbort(ExtendedHostInfo hostInfo)
+        {
+            return buildImportControlUrl(getUrlForSpecificPackagesDataImport(hostInfo), "abort");
         }
 
         public static string getCoreUrl(ExtendedHostInfo hostInfo)
@@ -81,6 +111,13 @@
             return "command=delta-import&solrtimezonename={0}&synchronous=true";
         }
 
+        // For commands that watch or stop an import. No synchronous=true here, so that the server
+        // answers while the import is still running.
+        private static string buildImportControlUrl(string handlerUrl, string command)
+        {
+            return String.Format("{0}?command={1}", handlerUrl, command);
+        }
+
         public static string buildDeltaImportQueryString(string searchServerTimeZoneName)
         {
             return String.Format(getDeltaImportQueryStringFormat(), searchServerTimeZoneName);
